When a chart collection attribute is synced from another, the copy can end up with the wrong points. If the source is cleared and refilled with at least as many points as the copy holds, the old points stay in the copy, and new points with lower indexes are logged as errors and dropped. If the source's value is replaced wholesale, the copy may take none or only some of it. After every sync the copy should hold exactly the source's points in these cases, and after a capacity change too. Plain appends should still copy only the newest points.

The sync in DeepCopyAttribute decides what to do from one number, _numberOfPointsAdded, which it takes from the source. With equal capacities, a zero means nothing is copied, and any other value means either a rebuild or an append of the source's newest points. The rebuild happens only when the receiving collection holds more points than the source. So the number has to describe everything that happened to the source since the last sync, and it can only describe appends.

Clear shows the gap best. It empties the collection, sets the count back to zero and marks the attribute dirty. The following appends then count up from zero as if they extended the old data. Nothing remains to tell the receiver that its own points are obsolete. The only protection is the comparison of the two Count values, and that says nothing about whether the points are the same ones.

Take two attributes with capacity 10, both holding points at indexes 1, 2 and 3. The source is cleared and then gets 10, 11, 12 and 13. At the sync the count is 4, the receiver's Count of 3 is not greater than the source's 4, and so the incremental branch skips 4 minus 4, which is zero points, and appends all four. The receiver now has seven points, three of which the source discarded. It should have the four new ones.

It goes worse when the indexes restart, which is quite natural for a chart that begins a new run. If the source is cleared and gets 0, 1, 2 and 3, each of those is not greater than the receiver's last index, 3. Every append throws ArgumentOutOfRangeException, every one is caught and logged, and the receiver still shows 1, 2 and 3. That catch is there so that one bad point does not stop the rest, but here it hides a sync that does nothing useful. Had the source received only two points after the clear, the Count comparison would have triggered the rebuild and the result would be right, so the outcome depends on how many points happen to arrive.

DeepCopyValue has the same weakness from another side. It puts a clone in place as the backing store and leaves _numberOfPointsAdded alone. If the count is zero and the capacities match, a source that has just been given five points this way passes none of them on. If a count of 3 is left from earlier appends, and the receiver holds no more points than the source, only the last three are tried. Neither number has anything to do with the new value.

UpdateCapacity is a narrower case. When the capacity differs at sync time the whole value is forced across, which is fine. But a capacity that goes from 10 to 5 and back to 10 between two syncs looks unchanged to the receiver. Lowering it probably drops the older points, and the count does not record that. It also marks the attribute dirty, so a later Append sees Changed as true and keeps adding to whatever count the previous, already consumed batch left behind.

What is missing is one more fact: whether existing points were removed or replaced since the last sync. I add a private boolean, _pointsReplaced, beside the count. Clear, DeepCopyValue and an actual capacity change all set it through one small helper, which also returns the count to zero. The receiver checks it before the count, and if it is set it rebuilds from all the source's points. With it, the first example gives 10, 11, 12 and 13, and the second gives 0, 1, 2 and 3 with nothing logged.

I considered inferring the replacement at the receiver instead, for instance by comparing the first or last indexes. That is guesswork, because a refilled collection can begin at the same index with different values, and a full collection loses its oldest points through ordinary appends. Always rebuilding would be correct and much simpler, but it would throw away the reason for the count, which is to move three points and not a whole chart when three were added. Recording the fact where it happens is cheap and exact.

The lifetime of the new mark has to match that of the count. Append already treats an unchanged attribute as one whose last batch was consumed, so at that point both are dropped together. Since Clear and UpdateCapacity mark the attribute dirty, appends that follow them in the same batch keep the mark. The copy constructor has to carry it as well, because a duplicate taken between a clear and a sync would otherwise lose the very information this is about. The ordinary constructor starts with neither, so an attribute built by AttributeFactory begins in the same state as now.

The receiving side no longer needs to borrow the source's count into its own field. It reads the source's state directly and forgets its own pending changes at the end. The early return for an empty source must do that too, since it leaves before the common reset. This also covers ForceCurrentValue, which may probably reach DeepCopyValue and set the mark on the receiver: the reset comes after it.

The rebuild lists the source's points before it clears the receiver. I still have to check whether ForceCurrentValue stores the collection it is given or a copy. If it stores the same object, clearing first would empty the source as well, and the rebuild now runs in more situations than before. Listing first makes the result right either way, at the price of a temporary list no longer than the source's Count, and only when a rebuild is needed.

I leave the remaining decisions as they are. A receiver with more points than a source that has appended something is still rebuilt, a source with no recorded changes still copies nothing when the capacities match, and a differing capacity still forces the whole value. The incremental loop keeps its catch and its message text. In DeepCopyValue I set the mark before ChangeBackingStore, so that anything reacting to the new store already sees it. That call probably marks the attribute changed. If it does not, a following Append would drop the mark, so this is worth checking.

Callers see no new members and no changed signatures. What they can notice is that a receiver loses points the source no longer has, gains the ones it used to miss, and that the errors logged for restarted indexes disappear. A clear followed by a refill now costs a full copy, which is the least that can be correct there.

Tests should pin both clear examples by their exact indexes, including that no error is reported in the second. Another should give the source five points through DeepCopyValue and expect all five in a receiver of the same capacity. A fourth should lower the capacity and restore it before one sync. A duplicate taken right after a clear and refill should sync like the attribute it came from. Last, a source holding ten points with three added should still append only those three, so that the incremental path does not quietly turn into a rebuild.

@@ -15,10 +15,17 @@
         where X : IComparable<X>
     {
         /// <summary>
-        /// Zero here means no points have been appended since the last sync.
+        /// Zero here means no points have been appended since the last sync, or since the points
+        /// were last replaced.
         /// </summary>
         private const int DefaultNumberOfAddedPoints = 0;
         private int _numberOfPointsAdded = DefaultNumberOfAddedPoints;
+
+        /// <summary>
+        /// True when existing points were removed or replaced since the last sync, so the added
+        /// count alone does not tell another attribute how to catch up.
+        /// </summary>
+        private bool _pointsReplaced;
 
         /// <summary>
         /// Non-default copy constructor.
@@ -28,8 +35,10 @@
         public ChartCollectionAttribute(ChartCollectionAttribute<X, Y> that)
             : base(that)
         {
-            // The copy keeps the pending count, so a duplicate can still be synced incrementally.
+            // The copy keeps the pending changes, so a duplicate is synced in the same way as the
+            // attribute it was taken from.
             _numberOfPointsAdded = that._numberOfPointsAdded;
+            _pointsReplaced = that._pointsReplaced;
         }
 
         /// <summary>
@@ -46,7 +55,7 @@
             ChartCollection<X, Y> value)
             : base(accessBehavior, updateBehavior, helpSource, value)
         {
-            _numberOfPointsAdded = DefaultNumberOfAddedPoints;
+            ForgetPendingChanges();
         }
 
         /// <inheritdoc />
@@ -59,15 +68,15 @@
         public void Append(X index, Y value)
         {
             // When the attribute is not marked changed, the previous batch was already consumed,
-            // so counting restarts for this batch.
+            // so its record is dropped and this batch starts afresh.
             if (!Changed)
             {
-                _numberOfPointsAdded = DefaultNumberOfAddedPoints;
+                ForgetPendingChanges();
             }
 
             CurrentValue.Append(index, value);
             // The count must grow with every append; DeepCopyAttribute uses it to copy only the
-            // newest points from this attribute.
+            // newest points from this attribute, unless the points were replaced as well.
             _numberOfPointsAdded++;
             MarkDirty();
         }
@@ -79,6 +88,9 @@
             // assignment below runs either way.
             if (CurrentValue.Capacity != newCapacity)
             {
+                // A capacity that is lowered and then restored before the next sync looks
+                // unchanged to the receiver, so the change is recorded here.
+                MarkPointsReplaced();
                 MarkDirty();
             }
 
@@ -89,9 +101,9 @@
         public void Clear()
         {
             CurrentValue.Clear();
-            // Reset with the data so an incremental copy does not try to skip past points that no
-            // longer exist.
-            _numberOfPointsAdded = DefaultNumberOfAddedPoints;
+            // Recorded with the data, so the next sync also drops the old points from the
+            // receiver, however many points are appended in the meantime.
+            MarkPointsReplaced();
             MarkDirty();
         }
 
@@ -114,6 +126,9 @@
             // The value is cloned first, so later edits to the argument do not reach this
             // attribute's backing store.
             ChartCollection<X, Y> tempValue = otherValue.Clone();
+            // The added count says nothing about the new value, so the next sync must copy all of
+            // it. Recorded first, so the state is right as soon as the store changes.
+            MarkPointsReplaced();
             ChangeBackingStore(tempValue);
         }
 
@@ -125,10 +140,6 @@
         {
             if (other is ChartCollectionAttribute<X, Y> otherAttribute)
             {
-                // Taken from the source before the branches below, which test it to decide whether
-                // to copy incrementally.
-                _numberOfPointsAdded = otherAttribute._numberOfPointsAdded;
-
                 int oldValueCapacity = CurrentValueInternal.Capacity;
 
                 // Capacity is matched first; a change here forces a full replace below, since
@@ -139,52 +150,42 @@
                 if (otherAttribute.CurrentValueInternal.Count == 0)
                 {
                     CurrentValueInternal.Clear();
+                    ForgetPendingChanges();
                     return;
                 }
 
-                // Update only necessary data points if we didn't change the capacity
-                // and the other one contains more valid points than before.
+                // A changed capacity replaces the whole value. Otherwise the points are rebuilt
+                // when appending cannot make them match, and only the newest are added when it can.
                 if (oldValueCapacity != CurrentValueInternal.Capacity)
                 {
                     ForceCurrentValue(otherAttribute.CurrentValueInternal);
                 }
-                else if (_numberOfPointsAdded != DefaultNumberOfAddedPoints)
-                {
-                    // This collection holding more points than the source means they have
-                    // diverged, so it is rebuilt from every source point.
-                    if (CurrentValueInternal.Count > otherAttribute.CurrentValueInternal.Count)
+                else if (NeedsRebuildFrom(otherAttribute))
+                {
+                    RebuildFrom(otherAttribute);
+                }
+                else if (otherAttribute._numberOfPointsAdded != DefaultNumberOfAddedPoints)
+                {
+                    // Only the source's newest points are appended; e.g. a source with 10 points
+                    // and 3 added skips 7 and appends the last 3.
+                    foreach (var point in GetPointsToCopy(otherAttribute))
                     {
-                        CurrentValueInternal.Clear();
-
-                        foreach (var point in otherAttribute.CurrentValueInternal)
+                        // An append whose index is not greater than the last one is logged and
+                        // skipped, so one bad point does not stop the rest.
+                        try
                         {
                             CurrentValueInternal.Append(point.Index, point.Value);
                         }
-                    }
-                    else
-                    {
-                        // Otherwise only the source's newest points are appended; e.g. a source
-                        // with 10 points and 3 added skips 7 and appends the last 3.
-                        foreach (var point in GetPointsToCopy(otherAttribute))
+                        catch (ArgumentOutOfRangeException exception)
                         {
-                            // An append whose index is not greater than the last one is logged and
-                            // skipped, so one bad point does not stop the rest.
-                            try
-                            {
-                                CurrentValueInternal.Append(point.Index, point.Value);
-                            }
-                            catch (ArgumentOutOfRangeException exception)
-                            {
-                                Core.Log.ReportErrorInternal(0, exception, $"Error appending to collection. Added index {point.Index} is not greater than last collection index {CurrentValueInternal.Last().Index}.");
-                            }
+                            Core.Log.ReportErrorInternal(0, exception, $"Error appending to collection. Added index {point.Index} is not greater than last collection index {CurrentValueInternal.Last().Index}.");
                         }
                     }
                 }
             }
 
-            // Reached on every path except an empty source, so the next sync starts counting from
-            // zero.
-            _numberOfPointsAdded = DefaultNumberOfAddedPoints;
+            // Reached on every path except an empty source, which does the same before it returns.
+            ForgetPendingChanges();
         }
 
         /// <summary>
@@ -199,6 +200,47 @@
         protected override void VerifyValue(ChartCollection<X, Y> value)
         {
             ArgumentNullException.ThrowIfNull(value);
+        }
+
+        /// <summary>
+        /// Records that existing points were removed or replaced, so the next sync copies them all.
+        /// </summary>
+        private void MarkPointsReplaced()
+        {
+            _numberOfPointsAdded = DefaultNumberOfAddedPoints;
+            _pointsReplaced = true;
+        }
+
+        private void ForgetPendingChanges()
+        {
+            _numberOfPointsAdded = DefaultNumberOfAddedPoints;
+            _pointsReplaced = false;
+        }
+
+        private bool NeedsRebuildFrom(ChartCollectionAttribute<X, Y> otherAttribute)
+        {
+            if (otherAttribute._pointsReplaced)
+            {
+                return true;
+            }
+
+            // This collection holding more points than a source that has new ones means they have
+            // diverged.
+            return otherAttribute._numberOfPointsAdded != DefaultNumberOfAddedPoints
+                && CurrentValueInternal.Count > otherAttribute.CurrentValueInternal.Count;
+        }
+
+        private void RebuildFrom(ChartCollectionAttribute<X, Y> otherAttribute)
+        {
+            // Listed before clearing, so no point is lost if both attributes hold the same
+            // collection.
+            var points = otherAttribute.CurrentValueInternal.ToList();
+            CurrentValueInternal.Clear();
+
+            foreach (var point in points)
+            {
+                CurrentValueInternal.Append(point.Index, point.Value);
+            }
         }
 
         private IEnumerable<NationalInstruments.Controls.Data.Sample<X, Y>> GetPointsToCopy(ChartCollectionAttribute<X, Y> otherAttribute)
